A DMVDataView can keep its column order and widths only for an entity table. The columns of an untyped query, such as a group table, always come in the query's order with grid widths, so whatever a user arranges there cannot be kept. DMVColumnLayout should cover such queries too. Saved fields come back in their saved order and width, and fields the layout does not know still appear, after them. Fields a query lacks for the moment keep their remembered place and width. Two fields with the same caption must stay distinct. Entity tables and existing saved settings behave as today. Connecting the view is separate work.

DMVColumnLayout is built around the entity table. Its Resolve walks the saved items by DisplayIndex, looks each name up in table_def.Columns, drops columns that are unused or already taken, and hands back the column with its width. When nothing is left it falls back to the default columns. There is no way to ask the same question for a query that has no table definition behind it.

DMVColumn shows the other half of the gap. The constructor taking a FieldDef sets the header from FriendlyName, binds to the field's index and sets Width to double.NaN. Nothing on the column says which saved item belongs to it. A group table with the fields Customer, Count and Sum therefore starts in query order with grid widths each time, whatever was arranged before.

The first thing I need is an identity for a column. For an entity column that is its Name, which is also what the view writes into a layout item when it collects one. For a query field the only text this code uses is FriendlyName, so I take that. The index would be the obvious alternative, but it is a poor key: grouping by one more field probably shifts every index after it, and the saved widths would then land on the wrong columns.

FriendlyName has one weakness: it need not be unique. Two summed fields can both be captioned Sum. So the columns of a query are built together in FromFields, which numbers repeats: the first is Sum, the second Sum#2. The loop goes on counting until the name is free, so a field that is really captioned Sum#2 cannot collide either. The numbered name is only a key for the layout; Header keeps the plain caption. If a query swaps two fields of the same caption, their saved widths swap as well, which I accept because nothing here tells them apart better.

The walk over the saved items is the same for both kinds, so I move it into a private generic Match that takes a lookup from name to column. Resolve passes a lookup that keeps its two conditions, TryGetValue and IsUsed not being false, and returns null otherwise. Null names are still skipped, the first of two items for the same column still wins, and the fallback to the default columns still follows when the result is empty. For entity tables the result is what it is now.

What to do with columns the layout does not mention has to differ between the two. For an entity table a missing item means the user has not chosen the column, and Resolve rightly leaves it out. For a query I see no default level and no set of optional columns, so a field that silently disappears because an older layout has never heard of it would be a trap. ResolveFields therefore puts the known fields first and appends the unknown ones in query order, with the width left to the grid.

I give the new method its own name instead of adding an overload of Resolve. A call with a literal null would become ambiguous between a table definition and a sequence of fields, and the two follow different rules anyway, so a distinct name says more.

Take a layout with Sum at index 0, width 120, and Customer at index 1, width 200, and the query Customer, Count, Sum. Today the three columns made from the fields are Customer, Count, Sum, all with NaN. With ResolveFields they are Sum at 120, Customer at 200 and then Count with NaN. If the indexes are 0, 1 and 2, the binding paths are Values[2], Values[0] and Values[1]: the order on screen changes, while each column still reads its own value, because both BindingPath and GetValue go by FieldDef.Index.

Taking an arrangement back is the second half. Rebuilding the list from the visible columns alone would be simplest, but group tables are exactly the queries whose fields come and go. If Month is grouped away for a moment and the user widens Customer, a plain rebuild forgets everything about Month. UpdateFields keeps such items instead and places each one behind the item it followed before, or at the front if it was the first.

For example, the layout remembers Customer, Month, Sum, and the user now sees Sum, Customer. Month is absent and used to follow Customer, so the new order is Sum, Customer, Month with display indexes 0, 1 and 2, and Month keeps its width. The predecessor is always found, because by then it is either a visible column or an absent one that has already been placed. If an old layout holds a name twice, only the first is carried over.

This rule must not be used for entity columns. There an absent column is one the user has hidden, and keeping it would bring it back on the next Resolve. I state that in the comment on UpdateFields. The cost for queries is that items of fields that never return stay in the layout; that is a few short entries, and ResolveFields simply passes over them.

The stored form needs no new version. A query layout consists of the same Item with a name, a display index and a width, so Save and Load can treat it like any other. An empty layout now has a meaning for queries as well, namely all fields in the query's order, and the comment on Load should say so, since today it speaks only of the default columns.

Width on DMVColumn becomes the way the size travels in both directions: ResolveFields fills it, and UpdateFields reads it. The view therefore has to write the actual grid width there and pass the columns in display order. It probably also has to keep the settings of a query apart from those of a table; that still has to be checked when the view is connected.

Tests should pin the reordered example with its widths and binding paths, an empty layout giving the query's order, an unknown field coming last, two Sum fields keeping separate widths, and an absent field holding its place through UpdateFields, Save and Load. For entity tables a test should confirm that unused, unknown and repeated names are still dropped and that the defaults still appear when nothing remains.

@@ -7,9 +7,11 @@
 
 namespace TORDENO.DataModel.Visualization {
     /// <summary>
-    /// The columns a DMVDataView shows for an entity table: names, order and widths, kept in the
-    /// user's settings as bytes. Without a choice of the user the table's columns of visualization
-    /// level Standart and above are shown.
+    /// The columns a DMVDataView shows for an entity table or an untyped query: names, order and
+    /// widths, kept in the user's settings as bytes. Without a choice of the user the table's
+    /// columns of visualization level Standart and above are shown, or all fields of the query.
+    /// For a table a column missing here is hidden; for a query it is a field not seen before and
+    /// is shown after the others.
     /// </summary>
     public sealed class DMVColumnLayout {
         const int FORMAT = 1;
@@ -20,6 +22,9 @@
         public const DMVisualizationLevel DefaultLevel = DMVisualizationLevel.Standart;
 
         public struct Item {
+            /// <summary>
+            /// Name of the entity column, or DMVColumn.Name for a field of an untyped query.
+            /// </summary>
             public string Name { get; set; }
             public int DisplayIndex { get; set; }
             /// <summary>
@@ -48,15 +53,67 @@
         /// </summary>
         public List<KeyValuePair<EntityColumn, double>> Resolve(EntityTableDef table_def) {
             if (table_def == null) throw new ArgumentNullException("table_def");
-            var result = new List<KeyValuePair<EntityColumn, double>>();
-            foreach (var item in Items.OrderBy(i => i.DisplayIndex)) {
+            var result = Match(name => {
                 EntityColumn column;
-                if (item.Name != null && table_def.Columns.TryGetValue(item.Name, out column) && column.IsUsed != false
-                    && !result.Any(i => i.Key == column))
-                    result.Add(new KeyValuePair<EntityColumn, double>(column, item.Width));
-            }
+                return table_def.Columns.TryGetValue(name, out column) && column.IsUsed != false ? column : null;
+            });
             if (result.Count == 0)
                 result.AddRange(GetDefaultColumns(table_def).Select(i => new KeyValuePair<EntityColumn, double>(i, double.NaN)));
+            return result;
+        }
+
+        /// <summary>
+        /// The columns of an untyped query: the saved fields the query still has, in display order
+        /// with their widths, then the fields the layout does not know, in the query's order with
+        /// grid widths.
+        /// </summary>
+        public List<DMVColumn> ResolveFields(IEnumerable<FieldDef> field_defs) {
+            if (field_defs == null) throw new ArgumentNullException("field_defs");
+            var columns = DMVColumn.FromFields(field_defs);
+            var result = new List<DMVColumn>();
+            foreach (var match in Match(name => columns.Find(i => i.Name == name))) {
+                match.Key.Width = match.Value;
+                result.Add(match.Key);
+            }
+            var unknown = columns.Where(i => !result.Contains(i)).ToList();
+            result.AddRange(unknown);
+            return result;
+        }
+
+        /// <summary>
+        /// Takes over the order and widths of the columns an untyped query shows, given in display
+        /// order. Fields the query lacks at the moment (a group table changes its fields with the
+        /// grouping) keep their width and stay behind the field they followed before.
+        /// Not for entity tables: there a column that is not shown is hidden and must not be kept.
+        /// </summary>
+        public void UpdateFields(IEnumerable<DMVColumn> columns) {
+            if (columns == null) throw new ArgumentNullException("columns");
+            var items = columns.Select(i => new Item { Name = i.Name, Width = i.Width }).ToList();
+            var names = new HashSet<string>(items.Select(i => i.Name), StringComparer.Ordinal);
+            string previous = null;
+            foreach (var item in Items.OrderBy(i => i.DisplayIndex)) {
+                if (item.Name == null) continue;
+                // Without a previous field nothing is found and the item goes to the front.
+                if (names.Add(item.Name))
+                    items.Insert(items.FindIndex(i => i.Name == previous) + 1, item);
+                previous = item.Name;
+            }
+            Items.Clear();
+            foreach (var item in items)
+                Items.Add(new Item { Name = item.Name, DisplayIndex = Items.Count, Width = item.Width });
+        }
+
+        /// <summary>
+        /// What find gives for the saved names, in display order with the saved widths; names it
+        /// gives null for and repeated results are left out.
+        /// </summary>
+        List<KeyValuePair<T, double>> Match<T>(Func<string, T> find) where T : class {
+            var result = new List<KeyValuePair<T, double>>();
+            foreach (var item in Items.OrderBy(i => i.DisplayIndex)) {
+                var match = item.Name != null ? find(item.Name) : null;
+                if (match != null && !result.Any(i => i.Key == match))
+                    result.Add(new KeyValuePair<T, double>(match, item.Width));
+            }
             return result;
         }
 
@@ -77,7 +134,7 @@
 
         /// <summary>
         /// Settings that are missing, of another format or cut short give an empty layout, that is
-        /// the default columns.
+        /// the default columns of a table or all fields of a query in the query's order.
         /// </summary>
         public static DMVColumnLayout Load(byte[] data) {
             var result = new DMVColumnLayout();
@@ -117,6 +174,11 @@
     /// DMVRecordRows, read by field index.
     /// </summary>
     public sealed class DMVColumn {
+        /// <summary>
+        /// The name a DMVColumnLayout keeps the column under: that of the entity column, or the
+        /// friendly name of the field, numbered by FromFields where a query repeats it.
+        /// </summary>
+        public string Name { get; private set; }
         public string Header { get; private set; }
         public string BindingPath { get; private set; }
         public string StringFormat { get; private set; }
@@ -126,6 +188,10 @@
         /// </summary>
         public EntityColumn Column { get; private set; }
         public FieldDef FieldDef { get; private set; }
+        /// <summary>
+        /// Width in device-independent pixels; NaN leaves the width to the grid. For an untyped
+        /// query DMVColumnLayout.UpdateFields saves the width found here.
+        /// </summary>
         public double Width { get; set; }
 
         /// <summary>
@@ -135,6 +201,7 @@
             if (column == null) throw new ArgumentNullException("column");
             Column = column;
             FieldDef = column.FieldDef;
+            Name = column.Name;
             Header = column.FriendlyName;
             StringFormat = string.IsNullOrWhiteSpace(column.StringFormat) ? null : column.StringFormat;
             var type = Nullable.GetUnderlyingType(column.Property.PropertyType) ?? column.Property.PropertyType;
@@ -146,9 +213,28 @@
         public DMVColumn(FieldDef field_def) {
             if (field_def == null) throw new ArgumentNullException("field_def");
             FieldDef = field_def;
+            Name = field_def.FriendlyName ?? "";
             Header = field_def.FriendlyName;
             BindingPath = string.Format(CultureInfo.InvariantCulture, "Values[{0}]", field_def.Index);
             Width = double.NaN;
+        }
+
+        /// <summary>
+        /// The columns of an untyped query in the order of its fields. Fields of the same friendly
+        /// name get different names ("Sum", "Sum#2"), the headers stay as they are.
+        /// </summary>
+        public static List<DMVColumn> FromFields(IEnumerable<FieldDef> field_defs) {
+            if (field_defs == null) throw new ArgumentNullException("field_defs");
+            var result = new List<DMVColumn>();
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var field_def in field_defs) {
+                var column = new DMVColumn(field_def);
+                var friendly_name = column.Name;
+                for (int i = 2; !names.Add(column.Name); i++)
+                    column.Name = string.Format(CultureInfo.InvariantCulture, "{0}#{1}", friendly_name, i);
+                result.Add(column);
+            }
+            return result;
         }
 
         public object GetValue(object row) {
